Notes typed when opening or closing the register are lost: the panel reads the observation, but neither the opening nor the closing row saves it. A closing whose counted value does not match the expected one can also go through with no explanation, so nobody can tell later why money was missing or left over.

Save the observation with both openings and closings, and always show its field on that panel. When the operator chooses to close with a difference, require a reason first, stating how much is missing or left over. Closings that match must need nothing extra.

The confirmation method turns the observation field into `Obs` before it knows which operation is running. An empty field gives the SQL keyword `null`, and anything else gives a quoted literal with single quotes doubled. The opening insert, however, lists only `vlr_abertura_caixa`, `tipo`, `id_user` and `id_caixa`. The closing insert lists more columns, but `obs` is not among them. In both cases the text is prepared and then never used.

The second gap is in the mismatch handling of the closing. The prompt tells the operator what the drawer should hold and asks whether to correct the value. Yes returns with the panel still open. No has no case of its own, so control falls out of the `switch` and reaches the insert. Choosing No therefore records a wrong total without a word about why, which is exactly when an explanation is worth having.

The closing row does not make up for that. It keeps the opening amount, the drawer sales, the typed value and the entries total, but no figure for withdrawals. Someone reading that row alone cannot rebuild the expected amount when money was taken out during the shift, let alone learn the reason for the gap. A sentence from the operator, stored in the same row, is the cheapest thing that helps.

The first part is simple: both inserts get the `obs` column and append `Obs` unquoted, because the variable already carries its own quotes or is the bare `null`. The withdrawal and contribution rows in the same table probably store it this way already, so no schema change should be needed. It still has to be checked that the column carries no default of its own, since an empty observation now writes an explicit null where the column was simply omitted before.

The field also has to be on screen. `AberturaOuFechamentoCaixa` clears `edtObsCaixa` when it prepares the panel, but it does not set the visibility of `gridObsCaixa`, so whether the operator sees the field depends on what ran earlier. I make the method show it explicitly, before it splits on the tag, so that opening and closing both get it. Requiring a reason in a field that might be hidden would leave the operator stuck.

For the mismatch I compute one signed figure, `Diferenca`, as the typed value minus the expected sum, and test it against zero. For these decimal amounts that is the same condition as the present inequality, so the same closings trigger the prompt. Having the sign in hand lets the code say whether money is missing or left over without adding up the terms once more.

I leave the existing prompt and its text alone. It already states the expected amount, and the operator's first decision is still whether the count was mistyped. The reason is asked for only after No, through `TemMotivoDaDiferenca`. It returns true silently when the observation has text. Otherwise it shows the size and direction of the difference, moves focus to `edtObsCaixa` and returns false, and the closing stops there with the panel open.

An alternative is to demand the reason before showing the prompt. That would push an operator who merely mistyped the amount into justifying a difference that does not exist. Another is to write the difference into the observation automatically. I prefer to keep `obs` as the operator's own words: a currency string would depend on the culture of the terminal, and the stored text might no longer fit the column. The amount belongs in the message, where it helps the operator write something useful.

The check belongs in the confirmation method rather than in the click handler of the OK button. The window's keyboard handling also calls `OKAberturaOuFechamento` directly, so a test placed only behind the button would be skipped from the keyboard. With the check inside the closing branch, both routes behave alike, and the signatures those callers rely on stay as they are.

Take the figures from the comment in the closing branch: an opening of 100, cash sales of 300, a withdrawal of -50 and a contribution of 20, which expect 370. Suppose the operator types 350, leaves the observation empty and answers No. Today the row is inserted with 350 and no trace of a reason. With the new lines `Diferenca` is -20, the message under pt-BR begins "Falta de R$ 20,00 no caixa.", and nothing is inserted. Once the operator writes "troco errado" and confirms again, the row is saved with that text in `obs`.

With 380 typed instead, `Diferenca` is 10 and the message speaks of "Sobra de R$ 10,00". With 370 it is zero, so neither the prompt nor the request for a reason appears, and the row goes in with a null observation unless something was typed. An opening with "fundo conferido" in the field loses that text today and keeps it afterwards. An opening is never obliged to have one, because there is nothing to compare it with.

There is one small cost. After being sent to the observation field, the operator confirms again and meets the mismatch prompt a second time. I accept that, because the amount can be changed in between and the comparison must run against whatever is typed at that moment. Remembering the earlier answer would need state that has to be reset whenever the value changes. A field holding only spaces counts as empty, since both the helper and the code that builds `Obs` trim the text before testing it.

Some comments become false and need to change along with the code. The one above the opening insert says the row has no observation, and the one in the closing branch says No records the closing anyway. The note above the closing insert and the header at the top should mention the observation too. I also have to look at the panel with the closing summary displayed, because the observation area and the summary now always appear together there, and the layout probably allows it but deserves a glance.

Tests should pin the rows down first: an opening and a closing with an observation containing a single quote must store it intact, and with an empty field must store null. For the mismatch, Yes inserts nothing, No without a reason inserts nothing and leaves the typed value in place, and No with a reason inserts exactly one row. A matching closing must insert without any prompt. The wording helper can be checked alone with -20 and 10, which covers both signs.

@@ -3,7 +3,9 @@
  * selected invoice. The side-menu handlers set flgSangria or flgAporte, or leave both false, and
  * AberturaOuFechamentoCaixa reads imgArtFecha.Tag to prepare an opening or a closing.
  * OKAberturaOuFechamento then picks its branch from those flags first and the tag second, and
- * writes one row to pdv_abertura_fechamento. The closing branch reuses the totals list and the
+ * writes one row to pdv_abertura_fechamento, with the typed observation in every branch. A closing
+ * whose typed value differs from the expected one is recorded only when that observation is filled
+ * in. The closing branch reuses the totals list and the
  * entries label that AberturaOuFechamentoCaixa filled, so that method must run before a closing is
  * confirmed. The CPF/CNPJ and e-mail handlers write the recipient fields of the nfe_cabecalho row
  * identified by id_nfe and, when a document is given, look up the customer's cashback.
@@ -59,6 +61,9 @@
             GridMenuLateral.Width = 0;
             edtObsCaixa.Text = "";
             txtAberFecha.Text = "Informe o valor do caixa:";
+            // The observation is stored with the opening and with the closing, so its field is
+            // shown for both, whatever the previous use of the panel left behind.
+            gridObsCaixa.Visibility = Visibility.Visible;
             grpEspecie.Visibility = Visibility.Visible;
 
             if (imgArtFecha.Tag.Equals("A"))// Verifica se é abertura ou fechamento de caixa.
@@ -236,7 +241,8 @@
             }
 
             // Obs becomes either the SQL keyword null or a quoted literal with each single quote
-            // doubled, so O'Neil becomes 'O''Neil'.
+            // doubled, so O'Neil becomes 'O''Neil'. All four branches below store it in the obs
+            // column exactly as built here, without adding quotes.
             string Obs = "null";
             if (!edtObsCaixa.Text.Trim().Equals("")) Obs = "'" + edtObsCaixa.Text.Trim().Replace("'", "''") + "'";
 
@@ -337,9 +343,9 @@
             #region Abertura
             else if (imgArtFecha.Tag.Equals("A"))
             {
-                // The opening row stores the typed value and the tag itself as its type, without
-                // id_controle or an observation.
-                string INSERT = "insert into pdv_abertura_fechamento (vlr_abertura_caixa, tipo, id_user, id_caixa) values ('" + Valor + "','" + imgArtFecha.Tag?.ToString() + "','" + apps.id_user_pdv.ToString() + "','" + idDoCaixa.ToString() + "')";
+                // The opening row stores the typed value, the tag itself as its type and the
+                // optional observation, without id_controle.
+                string INSERT = "insert into pdv_abertura_fechamento (vlr_abertura_caixa, tipo, id_user, id_caixa, obs) values ('" + Valor + "','" + imgArtFecha.Tag?.ToString() + "','" + apps.id_user_pdv.ToString() + "','" + idDoCaixa.ToString() + "'," + Obs + ")";
                 if (await Update.ExcSql(apps.StrConn, INSERT))
                 {
                     // AberturaFechamentoCaixa runs only after the row is saved, while the barcode
@@ -367,22 +373,30 @@
 
                 // The expected drawer value is drawer sales plus the opening plus withdrawals plus
                 // contributions. For example, opening 100, cash sales 300, a cash withdrawal of
-                // -50 and a contribution of 20 expect 370. On a mismatch, Yes returns with the
-                // panel still open so the operator can retype, and No records the closing anyway.
-                if (TotalVendas + VrlAbertura + Sangria + vlrAporteD + vlrAporteC != VlrInfFechamento)
+                // -50 and a contribution of 20 expect 370. Diferenca is negative when money is
+                // missing and positive when there is too much: typing 350 gives -20. On a
+                // mismatch, Yes returns with the panel still open so the operator can retype, and
+                // No records the closing only when the observation explains the difference.
+                decimal Diferenca = VlrInfFechamento - (TotalVendas + VrlAbertura + Sangria + vlrAporteD + vlrAporteC);
+                if (Diferenca != 0)
                 {
                     MessageBoxResult result = MessageBox.Show("O valor informado não fecha com a soma da venda em Dinheiro/Cheque, mais o valor da abertura do caixa...\r\n\r\n" + "O valor em caixa deveria ser de " + string.Format("{0:C2}", TotalVendas + VrlAbertura + vlrSangriaC + vlrSangriaD + vlrAporteD + vlrAporteC) + "\r\n\r\nDeseja corrigir esse valor?", "SSL - Info", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     switch (result)
                     {
                         case MessageBoxResult.Yes:
                             return;
+                        case MessageBoxResult.No:
+                            if (!TemMotivoDaDiferenca(Diferenca)) return;
+                            break;
                     }
                 }
 
-                // The closing row keeps the opening amount, drawer sales, the typed value, and the
-                // entries total read back from txtTotalEntradas. That label must therefore still
-                // hold the figure AberturaOuFechamentoCaixa wrote.
-                string INSERT = "insert into pdv_abertura_fechamento (vlr_abertura_caixa, vlr_venda, vlr_informado, total_em_vendas, tipo, id_user, id_caixa, id_controle) values ('" + VrlAbertura.ToString().Replace(",", ".") + "','" + TotalVendas.ToString().Replace(",", ".") + "','" + Valor + "','" + TotalEntradas.ToString().Replace(",", ".") + "','" + imgArtFecha.Tag?.ToString() + "','" + apps.id_user_pdv.ToString() + "','" + idDoCaixa.ToString() + "','" + id_controle.ToString() + "')";
+                // The closing row keeps the opening amount, drawer sales, the typed value, the
+                // entries total read back from txtTotalEntradas, and the observation. That label
+                // must therefore still hold the figure AberturaOuFechamentoCaixa wrote. The row
+                // has no column for withdrawals, so the observation is the only place in it where
+                // a difference is explained.
+                string INSERT = "insert into pdv_abertura_fechamento (vlr_abertura_caixa, vlr_venda, vlr_informado, total_em_vendas, tipo, id_user, id_caixa, id_controle, obs) values ('" + VrlAbertura.ToString().Replace(",", ".") + "','" + TotalVendas.ToString().Replace(",", ".") + "','" + Valor + "','" + TotalEntradas.ToString().Replace(",", ".") + "','" + imgArtFecha.Tag?.ToString() + "','" + apps.id_user_pdv.ToString() + "','" + idDoCaixa.ToString() + "','" + id_controle.ToString() + "'," + Obs + ")";
                 if (await Update.ExcSql(apps.StrConn, INSERT))
                 {
                     GridAberturaCaixa.Visibility = Visibility.Collapsed;
@@ -399,6 +413,34 @@
             flgSangria = false;
             flgAporte = false;
         }
+        /// <summary>
+        /// Decides whether a closing with a difference may be recorded. With an observation typed
+        /// the result is true and nothing is shown. Without one, the operator is told the size of
+        /// the difference, the observation field gets focus and the result is false, so the caller
+        /// leaves the panel open with the typed value.
+        /// </summary>
+        private bool TemMotivoDaDiferenca(decimal Diferenca)
+        {
+            if (!edtObsCaixa.Text.Trim().Equals("")) return true;
+
+            MessageBox.Show(DescreveDiferencaDeCaixa(Diferenca) + "\r\n\r\nPara fechar o caixa com diferença você precisa informar o motivo na observação.", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            edtObsCaixa.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Words the difference between the typed and the expected drawer value. Under pt-BR, -20
+        /// gives "Falta de R$ 20,00 no caixa." and 10 gives "Sobra de R$ 10,00 no caixa.".
+        /// </summary>
+        private static string DescreveDiferencaDeCaixa(decimal Diferenca)
+        {
+            // The word carries the sign, so the amount itself is always shown as positive.
+            string ValorDiferenca = string.Format("{0:C2}", Math.Abs(Diferenca));
+
+            if (Diferenca < 0) return "Falta de " + ValorDiferenca + " no caixa.";
+            return "Sobra de " + ValorDiferenca + " no caixa.";
+        }
+
         private void BtnOK_NomeCaixa_Click(object sender, RoutedEventArgs e)
         {
             NomeDoCaixa();
